The messages grid is meant to show the newest entry at the top, but new messages are ordered by the text of their time column. With a day-first date format, a message from 31 January stays above one from 1 February, so a fresh alarm can land far down the list and be overlooked. Every newly added message should put the list in true time order, newest first, whichever kind of message it is. Displayed texts, duplicate suppression and stored records stay as they are. The time column's header may lose its sort arrow when a message arrives.

All three AddAlarmMeldung overloads in this file put a message into dataGridView_meldungen the same way. They append thirteen values, take the last row, swap the acknowledge cell for a plain text cell when the message is no alarm, set Column_Alarm, ask IsDoubleMessage, and then sort on column 0 in descending order. The first of those values is the timestamp converted to local time and turned into a string with ToString().

That last detail is the cause. The cell in column 0 holds a string, so sorting on that column compares strings, and a date written in the user's format sorts by whichever part is written first. In a day-first culture this is the day of the month. In a month-first culture it is the month without a leading zero, which goes wrong in a different way. The order is right only while the leading characters happen to grow along with time.

Take a German setting and two messages, one at "31.01.2024 23:50:00" and the next at "01.02.2024 00:10:00". Today the descending sort puts the January row on top, because "3" is greater than "0". The February message, which is the one an operator needs to see, goes below it, and below every other row whose day number is higher. With the times compared as DateTime values, 1 February 00:10 is later than 31 January 23:50 and takes the top row.

The US format breaks at another boundary. "9/30/2024 11:50:00 PM" sorts above "10/1/2024 12:10:00 AM" as text, since "9" beats "1". Compared as times, the October row comes first. So the problem is not tied to one culture, and picking a different display format for one of them would not settle it.

The obvious alternative is to put the DateTime itself in the cell. I decide against it because the string is more than decoration. IsDoubleMessage probably compares the string forms of the leading cells, the remark handler probably parses column 0, and rows created in other parts of the form probably carry text there too. Mixing value types in one column would make both the comparison and the default sort fragile, and the displayed format could change. Keeping the text and interpreting it only while sorting leaves every reader of that cell alone.

A second alternative is the grid's SortCompare event, which would let the existing column sort stay. The comment on ZelleErsetzen shows that this form also has to run on Mono, and I am not confident that Mono raises that event during a column sort. Passing an IComparer to Sort is the plainer contract: the grid hands over whole rows and the comparer decides. So I write a small nested class, MeldungszeitVergleich, that compares the times in column 0 with the operands reversed, which gives newest first.

Going through an IComparer has one visible side effect. The grid no longer regards column 0 as its sorted column, so the header arrow is not shown after a message arrives. I considered setting the glyph by hand, but the grid would then not know that it owns the arrow, and a later click on another header could leave two arrows standing. A missing arrow is the smaller evil, and the task accepts it. A click on the time header still sorts by text, as it does now, until the next message restores time order.

Parsing uses DateTime.TryParse without an explicit culture, which matches the ToString() without a culture that wrote the text. On the same machine with the same settings, the two belong together. If a cell is empty or holds something unreadable, TryParse leaves DateTime.MinValue in the variable, so such a row sinks to the bottom of the list instead of throwing in the middle of a sort on the UI thread. Convert.ToString turns a null value into text that simply fails to parse.

A sort asks for the same row many times, and date parsing costs more than a string comparison. The messages list can grow, and the sort runs for every new message, so I keep the parsed time per row in a dictionary inside the comparer. Each sort creates its own comparer, so a time is parsed once per row and sort, and nothing stale survives into the next one.

Rather than repeat the new sort in three places, I move the whole sequence into one method, MeldungszeileAnlegen. The three copies differ only in the values they supply; the time conversion, project and site names, the not acknowledged text, the acknowledge caption, the cell swap, the flag, the duplicate check and the sort are identical. The ordering bug sits in all three precisely because the sequence exists three times, and a fix that leaves three copies invites the next one to be made in only two.

The method returns the new row, or null when IsDoubleMessage has recognised a duplicate and taken the row out again. In the module overload the guard around the database work becomes a test for a non-null row; in the other two the early return stays, with the same test. The order inside must not change: the duplicate check needs the new row in last position, so it has to run before the sort. The returned reference is the row object, so writing Column_ID through it still reaches the right row after sorting.

The values handed over have to match today's cells exactly. The module overload passes its prefixed text, the rounded value and the two limit strings. The site overload passes empty strings for module, serial number, channel, value, unit and limits, which is why the value parameter is typed as object. The overload with explicit values keeps turning NaN limits into empty strings before the call. The public signatures stay untouched, so calls such as the one in Class_Standort, which passes itself, a UTC timestamp, a text and an alarm flag, behave as before. ZelleErsetzen and IsDoubleMessage are also used from other parts of the form, so I leave both alone.

Two limits remain. The cell text has whole seconds at best, so two messages within the same second compare as equal, just as their identical strings do today. And when the clocks go back, one local hour occurs twice, so messages from those two hours can interleave, since the text does not say which hour is meant. Other parts of the form may sort this grid as text when they fill it; that still has to be checked, but the next incoming message reorders all rows anyway.

A test should add two messages across a month boundary under a day-first culture, the older one first, and expect the newer in row 0. It should repeat this under en-US for the step from September to October, and run through each overload, because all three are meant to share the behaviour. It is also worth pinning that a repeated message leaves the row count unchanged, that a message without alarm has a text cell in Column_Meldung_Quittieren, and that a row with unreadable time text ends up last without an exception.

@@ -2,13 +2,15 @@
  * Adds alarm and info messages to the messages grid and handles events from the main tree, the
  * overview grid and the table view. Each AddAlarmMeldung overload re-posts itself to the UI thread
  * if needed. On that thread it appends a row and drops it again if IsDoubleMessage finds a match.
- * Otherwise it sorts the grid, inserts the record into T_Meldungen and copies the generated ID
+ * Otherwise it sorts the grid by time, inserts the record into T_Meldungen and copies the new ID
  * back into the row. Alarms increase notReceiptedAlarms, and RemoveMeldungenFromList decreases it
  * again. TreeView_Main_MouseMove and TreeView_Main_AfterSelect share lockEventsLocker through
  * TryEnter, so a contended event is skipped rather than waited on. The edit handlers write remarks
  * back to the database by row ID or by channel and timestamp.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Threading;
@@ -80,28 +82,11 @@
 					return;
 				}
                
-                // The thirteen values follow the grid's column order. Index 11 holds the not
-                // acknowledged text, which RemoveMeldungenFromList reads, and index 0 holds the
-                // local time string that sorting and CellEndEdit use.
-                this.dataGridView_meldungen.Rows.Add(new object[] { zeitstempel.ToLocalTime().ToString(), modul.Standort.Projekt.Bezeichnung, modul.Standort.Bezeichnung, modul.Bezeichnung, modul.SeriennummerToString(false), messkanal, meldungstext, wert, einheit, minValue, maxValue, kommend ? language.Form_LogIt_Meldungen_nicht_quittiert : "", language.Form_LogIt_Meldungen_quittieren });
-                // Right after Rows.Add and before sorting, the new row is the last one;
-                // IsDoubleMessage depends on the same position.
-                var row = this.dataGridView_meldungen.Rows[this.dataGridView_meldungen.Rows.Count - 1];
-                // Going messages get a plain text cell instead of the acknowledge control.
-                // DataGridView_meldungen_CellEndEdit treats a text cell in that column as the
-                // signature text.
-                if (!kommend)
-                {
-                    ZelleErsetzen(row, "Column_Meldung_Quittieren", new DataGridViewTextBoxCell());
-                }
-                row.Cells["Column_Alarm"].Value = kommend;
-                // When IsDoubleMessage finds an equal earlier row it removes the new row, and
-                // nothing is sorted, stored, counted or mailed.
-                if (!this.IsDoubleMessage())
-                {
-                    // Sorting happens after the duplicate check because that check needs the new
-                    // row last. The row reference stays valid, since it is the row object itself.
-                    this.dataGridView_meldungen.Sort(this.dataGridView_meldungen.Columns[0], ListSortDirection.Descending);
+                var row = this.MeldungszeileAnlegen(zeitstempel, modul.Standort, kommend, modul.Bezeichnung, modul.SeriennummerToString(false), messkanal, meldungstext, wert, einheit, minValue, maxValue);
+                // Without a row the message is a duplicate, and nothing is stored, counted or
+                // mailed.
+                if (row != null)
+                {
                     var rs = new RecordsetClass();
                     DB.RsOpen(modul.Datenbank, rs, "T_Meldungen");
                     if (modul.Standort.Disposed)
@@ -186,22 +171,13 @@
 					return;
 				}
 				flag = !Alarm.HasValue ? this.IsAlarmInfo(Meldung) : Alarm.Value;
-                // Module, serial, channel, value, unit and limit columns stay empty, but the row
-                // keeps the thirteen-column layout.
-                this.dataGridView_meldungen.Rows.Add(new object[] { Zeitstempel.ToLocalTime().ToString(), Standort.Projekt.Bezeichnung, Standort.Bezeichnung, "", "", "", Meldung, "", "", "", "", flag ? language.Form_LogIt_Meldungen_nicht_quittiert : "", language.Form_LogIt_Meldungen_quittieren });
-                DataGridViewRow row = this.dataGridView_meldungen.Rows[this.dataGridView_meldungen.Rows.Count - 1];
-                if (!flag)
-                {
-                    ZelleErsetzen(row, "Column_Meldung_Quittieren", new DataGridViewTextBoxCell());
-                }
-                row.Cells["Column_Alarm"].Value = flag;
-                // A duplicate row has already been removed inside IsDoubleMessage; leaving here
-                // skips storing and counting.
-                if (this.IsDoubleMessage())
+                // Module, serial, channel, value, unit and limit columns stay empty.
+                DataGridViewRow row = this.MeldungszeileAnlegen(Zeitstempel, Standort, flag, "", "", "", Meldung, "", "", "", "");
+                // Leaving here for a duplicate skips storing and counting.
+                if (row == null)
                 {
                     return;
                 }
-                this.dataGridView_meldungen.Sort(this.dataGridView_meldungen.Columns[0], ListSortDirection.Descending);
                 try
                 {
                     // This overload opens its own connection for the site through DB.DbOpen and
@@ -279,18 +255,11 @@
                 // Module ID 0 leaves the serial column empty; any other ID is formatted by
                 // Class_Modul.SeriennummerToPointedString.
                 var str = (ModulID == 0) ? "" : Class_Modul.SeriennummerToPointedString(ModulID);
-                this.dataGridView_meldungen.Rows.Add(new object[] { ZeitstempelUTC.ToLocalTime().ToString(), Standort.Projekt.Bezeichnung, Standort.Bezeichnung, Modulbezeichnung, str, Kanal, Meldung, Wert, Class_Messkanal.Einheit_ToString(Einheit), double.IsNaN(GwMin) ? "" : GwMin.ToString(), double.IsNaN(GwMax) ? "" : GwMax.ToString(), AlarmInfo ? language.Form_LogIt_Meldungen_nicht_quittiert : "", language.Form_LogIt_Meldungen_quittieren });
-                DataGridViewRow row = this.dataGridView_meldungen.Rows[this.dataGridView_meldungen.Rows.Count - 1];
-                if (!AlarmInfo)
-                {
-                    ZelleErsetzen(row, "Column_Meldung_Quittieren", new DataGridViewTextBoxCell());
-                }
-                row.Cells["Column_Alarm"].Value = AlarmInfo;
-                if (this.IsDoubleMessage())
+                DataGridViewRow row = this.MeldungszeileAnlegen(ZeitstempelUTC, Standort, AlarmInfo, Modulbezeichnung, str, Kanal, Meldung, Wert, Class_Messkanal.Einheit_ToString(Einheit), double.IsNaN(GwMin) ? "" : GwMin.ToString(), double.IsNaN(GwMax) ? "" : GwMax.ToString());
+                if (row == null)
                 {
                     return;
                 }
-                this.dataGridView_meldungen.Sort(this.dataGridView_meldungen.Columns[0], ListSortDirection.Descending);
                 try
                 {
                     ADODB.Recordset rs = new RecordsetClass();
@@ -315,6 +284,59 @@
                     }
 					Standort.TTRAlarm(true);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds a message row and sorts the grid by time, newest first. Returns null when
+        /// IsDoubleMessage found an equal row and removed the new one again.
+        /// </summary>
+        private DataGridViewRow MeldungszeileAnlegen(DateTime zeitstempel, Class_Standort standort, bool alarm, string modul, string seriennummer, string messkanal, string meldung, object wert, string einheit, string minValue, string maxValue)
+        {
+            // The thirteen values follow the grid's column order. Index 11 holds the not
+            // acknowledged text, which RemoveMeldungenFromList reads, and index 0 holds the
+            // local time string that sorting and CellEndEdit use.
+            this.dataGridView_meldungen.Rows.Add(new object[] { zeitstempel.ToLocalTime().ToString(), standort.Projekt.Bezeichnung, standort.Bezeichnung, modul, seriennummer, messkanal, meldung, wert, einheit, minValue, maxValue, alarm ? language.Form_LogIt_Meldungen_nicht_quittiert : "", language.Form_LogIt_Meldungen_quittieren });
+            var row = this.dataGridView_meldungen.Rows[this.dataGridView_meldungen.Rows.Count - 1];
+            // Messages without alarm get a plain text cell instead of the acknowledge control.
+            // DataGridView_meldungen_CellEndEdit treats a text cell in that column as the
+            // signature text.
+            if (!alarm)
+            {
+                ZelleErsetzen(row, "Column_Meldung_Quittieren", new DataGridViewTextBoxCell());
+            }
+            row.Cells["Column_Alarm"].Value = alarm;
+            // The duplicate check needs the new row last, so it has to run before sorting.
+            if (this.IsDoubleMessage())
+            {
+                return null;
+            }
+            this.dataGridView_meldungen.Sort(new MeldungszeitVergleich());
+            return row;
+        }
+
+        /// <summary>
+        /// Orders message rows by the time in column 0, newest first. The cells hold text, which
+        /// would sort by day or month first; rows with unreadable text go to the end.
+        /// </summary>
+        private sealed class MeldungszeitVergleich : IComparer
+        {
+            // Each sort uses its own comparer, so every row is parsed once per sort.
+            private readonly Dictionary<object, DateTime> zeiten = new Dictionary<object, DateTime>();
+
+            public int Compare(object x, object y)
+            {
+                return this.Zeit(y).CompareTo(this.Zeit(x));
+            }
+
+            private DateTime Zeit(object zeile)
+            {
+                if (!this.zeiten.TryGetValue(zeile, out DateTime zeit))
+                {
+                    DateTime.TryParse(Convert.ToString(((DataGridViewRow)zeile).Cells[0].Value), out zeit);
+                    this.zeiten.Add(zeile, zeit);
+                }
+                return zeit;
             }
         }
 
